Dragging an item out of an inventory slot gives almost no feedback. While the ghost icon follows the pointer, the slot still looks untouched. If the player lets go anywhere other than the drop area, the ghost simply vanishes, so a cancelled drag looks the same as a glitch.

The slot should look visibly "lifted" while its item is being dragged. A drag released outside a drop area should visibly return to its slot. Designers should be able to tune or turn off both effects per slot.

Every drag should end with the slot back to its normal look and no ghost left on screen. This includes a drag whose slot is emptied while the drag is still under way.

Today the drag sequence is simple. OnBeginDrag creates a GameObject named "icon" under the nearest parent Canvas, copies the slot's sprite into it, calls SetNativeSize and stores it in m_DraggingIcons under the pointer id. OnDrag moves it by converting the pointer's screen position onto the canvas rectangle. Both end paths just Destroy the ghost and null the dictionary entry. The slot's own icon Image is never touched during any of this, so the player sees two copies of the item while dragging. Letting go outside a drop area makes the copy disappear on the spot.

The two end paths matter for this feature. The drop area calls OnEndDrop on the dragged slot after asking LivePropsUI to drop the item. In Unity's input modules the drop handler on the target runs before the end-drag handler on the source, so OnEndDrop probably always comes first for a successful drop. It destroys the ghost and nulls the entry. By the time OnEndDrag runs for that same pointer, the entry is already null, or propId has already been cleared by the drop. The inference follows from that order: if OnEndDrag finds a live ghost, no drop area accepted it, and the drag was cancelled. That check costs nothing, and it needs no new state.

So the cancelled case becomes an animation instead of an instant Destroy. DOTween's namespace is already imported by this class and nothing uses it yet. DOMove on the ghost's transform toward icon.transform.position, plus DOFade on the CanvasGroup the ghost already carries, gives a short fly-back-and-fade. OnComplete then destroys the ghost. The ghost lives under the canvas while the slot icon sits somewhere in its own hierarchy, so I move in world space. That is why the target is the icon's world position rather than an anchored position.

I also considered a coroutine that lerps the position and alpha by hand. The tween library is already in scope, though, and a coroutine would stop if the slot is deactivated, stranding the ghost. The tween runs on the ghost itself. The completion callback calls the static Destroy on a captured local, so it does not care what happens to the slot.

The dictionary entry is nulled right away, before the animation finishes. That keeps OnDrag from grabbing the returning ghost if the same pointer starts another drag within the animation time. A new OnBeginDrag simply overwrites the entry with a fresh ghost while the old one finishes its own tween. Two options control this: returnOnCancel and returnDuration. If the option is off or the duration is not positive, the code falls back to today's immediate Destroy, so a slot configured that way behaves exactly as now.

The "lifted" look is the icon's alpha scaled by a factor while a drag is active. I multiply the stored alpha rather than overwriting it, so a slot that already uses a translucent icon keeps its ratio. A factor of 1 leaves the icon exactly as it is. The ghost gets its own Image with the default white colour, so dimming the source does not dim the ghost.

m_DraggingIcons is keyed per pointer, so more than one pointer could drag the same slot on a touch screen. A plain boolean would let the first release restore the alpha while another pointer still holds the item. I keep a small counter instead. Only the transition from zero captures the original alpha, and only the transition back to zero restores it. RestoreIcon ignores calls when the counter is already zero, so a stray extra call cannot push it negative.

The hard part is making sure every begin is matched by exactly one restore. I tie the restore to the ghost entry being non-null at the moment of cleanup. OnEndDrop restores when it destroys a live ghost. OnEndDrag restores when it starts the fly-back. After either of them nulls the entry, the other sees null and does nothing.

One path has no cleanup today. OnEndDrag returns early when propId is empty. A slot can become empty in the middle of a drag, for example when ShowValue is called with a count of 0 from elsewhere. That early return would leave the slot dimmed, with the placeholder sprite shown at reduced alpha, and it would also leave the ghost on screen. In that branch I now look up the pointer with TryGetValue. I use that rather than the indexer because a drag that began on an empty slot never created an entry. If a live ghost exists, I destroy it, null the entry and restore the alpha. In the normal drop flow this branch does nothing, because OnEndDrop has already nulled the entry.

Two examples show the difference. First, take a tool slot whose icon colour has alpha 1, dragged and released over plain HUD. Under the present lines, the slot stays at alpha 1 throughout and the ghost is destroyed on release. Under the new lines with the defaults, the slot drops to 0.4 when the drag begins. On release the ghost travels from the pointer back to the slot over 0.25 seconds while fading from 1 to 0, then destroys itself, and the slot returns to 1 immediately.

Second, take the same slot released over the drop area. OnEndDrop still destroys the ghost instantly and now also restores the slot to 1. OnEndDrag then finds the entry null, or the propId empty, and adds nothing. The visible result of a successful drop is unchanged apart from the dimming during the drag.

Outside this class nothing needs to change. The drop area keeps calling OnEndDrop with the same signature. The OnEndDrop comment that calls it the same cleanup as OnEndDrag is no longer true and needs rewording. A test should pin down four things. A cancelled drag leaves one ghost that is gone after returnDuration. A completed drop leaves none and does not animate. The icon alpha after any sequence of begin and end calls equals its value before the drag, including the case where the slot is emptied mid-drag. With returnOnCancel off, the ghost is destroyed in the same frame as today.

@@ -46,6 +46,22 @@
     /// </summary>
     private Dictionary<int, RectTransform> m_DraggingPlanes = new Dictionary<int, RectTransform>();
 
+    /// <summary>
+    /// When true, a drag released outside any drop area animates the ghost icon back to this slot
+    /// and fades it out instead of removing it at once.
+    /// </summary>
+    public bool returnOnCancel = true;
+    public float returnDuration = 0.25f;//回弹动画时长
+    /// <summary>
+    /// Factor applied to this slot's own icon alpha while its item is being dragged; 1 leaves it
+    /// unchanged.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float draggingIconAlpha = 0.4f;
+
+    private float m_IconAlpha = 1f;//拖拽前图标的透明度
+    private int m_DimCount;//正在拖拽的指针数
+
     //初始值还原
     private void Init()
     {
@@ -219,6 +235,7 @@
         image.sprite = icon.sprite;
         // Matches the ghost's size to the sprite's pixel size rather than the slot's size.
         image.SetNativeSize();
+        DimIcon();
 
 
         m_DraggingPlanes[eventData.pointerId] = canvas.transform as RectTransform;
@@ -254,13 +271,25 @@
        
             if(propId == string.Empty)
             {
+                // The slot can be emptied while its item is being dragged; clear that drag's ghost
+                // and give the icon its alpha back so the empty slot does not stay dimmed.
+                GameObject leftIcon;
+                if (m_DraggingIcons.TryGetValue(eventData.pointerId, out leftIcon) && leftIcon != null)
+                {
+                    Destroy(leftIcon);
+                    m_DraggingIcons[eventData.pointerId] = null;
+                    RestoreIcon();
+                }
                 return;
             }
             LivePropsUI.Instance.HideDropArea();
             if (m_DraggingIcons[eventData.pointerId] != null)
             {
            
-                Destroy(m_DraggingIcons[eventData.pointerId]);
+                // Still set means no drop area took the item (OnEndDrop runs first and clears the
+                // entry), so the ghost flies back to the slot.
+                ReturnDraggedIcon(m_DraggingIcons[eventData.pointerId]);
+                RestoreIcon();
             }
             // Nulls the entry instead of removing the key, so later lookups for this pointer still
             // find a key.
@@ -270,14 +299,61 @@
     //每次释放都是抬起
     public void OnEndDrop(PointerEventData eventData)
     {
-        // Same cleanup as OnEndDrag but without the empty-slot check.
+        // Like OnEndDrag but without the empty-slot check, and the ghost is removed at once
+        // because the drop area has taken the item.
         LivePropsUI.Instance.HideDropArea();
         if (m_DraggingIcons[eventData.pointerId] != null)
         {
           
             Destroy(m_DraggingIcons[eventData.pointerId]);
+            RestoreIcon();
         }
         m_DraggingIcons[eventData.pointerId] = null;
+    }
+
+    //没有放到丢弃区域时,拖拽图标飞回格子后消失
+    private void ReturnDraggedIcon(GameObject ghost)
+    {
+        if (!returnOnCancel || returnDuration <= 0f)
+        {
+            Destroy(ghost);
+            return;
+        }
+        ghost.transform.DOMove(icon.transform.position, returnDuration).SetEase(Ease.OutQuad).OnComplete(() => Destroy(ghost));
+        CanvasGroup canvasGroup = ghost.GetComponent<CanvasGroup>();
+        canvasGroup.DOFade(0f, returnDuration);
+    }
+
+    //拖拽时让格子里的图标变暗
+    private void DimIcon()
+    {
+        if (m_DimCount == 0)
+        {
+            m_IconAlpha = icon.color.a;
+            SetIconAlpha(m_IconAlpha * draggingIconAlpha);
+        }
+        m_DimCount++;
+    }
+
+    //拖拽结束恢复图标亮度
+    private void RestoreIcon()
+    {
+        if (m_DimCount == 0)
+        {
+            return;
+        }
+        m_DimCount--;
+        if (m_DimCount == 0)
+        {
+            SetIconAlpha(m_IconAlpha);
+        }
+    }
+
+    private void SetIconAlpha(float alpha)
+    {
+        Color c = icon.color;
+        c.a = alpha;
+        icon.color = c;
     }
 
 
